A mini-game that has finished does not go quiet. Its hints keep looping after the finish, and lifting the finger that made the winning move starts guidance again, so a child can be prompted to play a game that is already over. Finishing twice also reports completion twice. We want a clear end to each round: once a game finishes, guidance stops, touches and guidance requests have no effect, and completion is reported once. Initialising again should open a fresh round with nothing left running from the previous one. Play before the finish should feel the same.

GameFinish today does two things: it walks _tweenList and kills every tween, then it invokes _finishCallBack. Nothing in it touches guidance. The hint widget created in Init therefore keeps whatever hint it was running, and the object keeps no record that the game is over. Every other method behaves after the finish exactly as it did before it.

The touch handlers make this worse in the most ordinary case. The header comment says that a touch down stops guidance and a touch up restarts it in looping mode. In a game where the last move is a drag or a press, the finish probably happens while the finger is still on the screen. The finger then lifts, and the touch up starts a new looping hint for a finished game. Stopping the hint inside GameFinish is not enough by itself, because that touch up arrives afterwards.

So the class needs to know whether its round is over. I add a private _isFinished field that GameFinish sets and Init clears. A plain boolean is enough, since there are only two situations that matter here: a round that can still be played and one that cannot. I keep it private because the subclass already gets the right behaviour through the base methods, and a new protected member would be one more thing to keep stable.

The guard for restarting belongs at the top of Guidance rather than in the touch-up handler. The subclass Interaction_0x53cd_Widget also calls Guidance directly, both with a voice path in once mode and with false and null in looping mode. A check in the handler would leave those calls able to wake a finished game, while a check in Guidance covers both routes. During a round the check is false and the method carries on into its existing branches.

Touch down needs its own check, for a different reason. It calls StopGuidance, which also hides the on-screen guide, and by the time someone taps a finished game that guide may belong to whatever comes next. GameFinish has already stopped this game's guidance, so a later tap has nothing useful to stop. I leave StopGuidance itself unguarded: GameFinish calls it after the flag is set, and a subclass that calls it explicitly should still get what it asks for.

The order inside GameFinish matters. The flag goes up first, so anything that reacts to the stop or to a killed tween already sees a finished round and cannot restart guidance or finish again. Guidance then stops, the tweens are killed, and the callback comes last. If the callback starts its own guide, our stop does not wipe it out. If the callback calls Init straight away to replay, the new round stays open, because nothing after the invocation writes to the flag.

Take a round with two tweens in _tweenList and a looping hint, where the finger goes down, GameFinish runs and the finger comes up. Under the present lines the two tweens are killed, the callback runs, and the touch up begins looping guidance again. Under the new lines the tweens are killed, guidance is stopped, the callback runs, and the touch up reaches Guidance, finds _isFinished true and returns. No hint is left running.

A second input is GameFinish called twice in one round, which can happen if two pieces land in the same moment. At present the loop runs over the same list again and _finishCallBack is invoked twice, which could advance the lesson two steps. With the check at the top, the second call returns before doing anything, so one round gives one callback. An override of GameFinish would still run its own code on both calls; only the base part is protected.

Since Init becomes the one way out of the finished state, it has to start cleanly. Today a repeated Init replaces _tweenList with a new list, so tweens from the earlier round lose the only reference this class has to them and can no longer be killed from here. It also adds a new hint widget without stopping the old one. I have Init kill the old tweens first and, if an unfinished round already has a hint widget, stop its guidance. On the very first Init both the list and the widget are null, so neither step does anything.

I considered reusing the existing hint widget on a second Init instead of adding another. The trouble is that it would probably carry over the finger callback registered in the previous round, so a new round that wants no finger gesture could still show one. Adding a fresh widget, as happens now, avoids that, and stopping the old one removes the only harm that matters here.

The kill loop exists twice, in GameFinish and in OnDisable, and Init now needs it as well, so I move it into one private KillAllTweens. It keeps the null check that OnDisable relies on and it clears the list afterwards. Clearing is worthwhile because a finished game is normally disabled later, and today the same references are then killed a second time. If DOTween is set to recycle tweens, an old reference may by then point at an animation that belongs to something else. OnDisable only cleans up tweens and does not end the round, so being disabled does not count as a finish.

Calling GameFinish before Init still fails, as it does now, although the failure comes from the missing hint widget rather than the missing list, so the comment there has to change. The header needs updating too, because it describes GameFinish as just a kill and a callback. One assumption still has to be checked: if some screen replays a mini-game without calling Init again, it would now stay silent. Init receives the finish callback, so it is the natural start of a round.

A test should pin down the sequence down, finish, up and check that no hint starts after the finish. It should also check that two finishes give one callback, that a second Init lets guidance and finishing work again, and that a callback which calls Init leaves the new round playable. For tweens, it is worth asserting that one added before a repeated Init is dead afterwards, and that disabling before any Init passes without an exception.

@@ -1,9 +1,11 @@
 /*
  * Base for this step's mini-games: it holds the tween list, the finish callback and the audio hint
  * widget. Init must run first, because it creates the list and the hint widget that the other
- * methods use. GameFinish and OnDisable both kill every tween in _tweenList, and GameFinish then
- * invokes the finish callback. A touch down stops guidance and a touch up restarts it in looping
- * mode with no voice path. Subclasses add their tweens to _tweenList and override Finger.
+ * methods use. Each Init opens a round and GameFinish ends it: guidance stops, every tween in
+ * _tweenList is killed and the finish callback runs once. Until the next Init the finished game
+ * ignores touches and requests for guidance. During a round a touch down stops guidance and a
+ * touch up restarts it in looping mode with no voice path. OnDisable kills the tweens but does not
+ * end the round. Subclasses add their tweens to _tweenList and override Finger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,24 @@
         public AudioHintManagerWidget audioHintManagerWidget;//语音引导
         private Action _finishCallBack;//游戏完成回调处理
         /// <summary>
+        /// 当前这一局是否已完成，GameFinish时置为true，Init时重置
+        /// </summary>
+        private bool _isFinished;
+        /// <summary>
         /// 父级初始化
         /// </summary>
         public virtual void Init(Action finishCallBack)
         {
+             // A repeated Init starts a new round. If the previous one never finished, its guidance
+             // is still running and has to stop before the hint widget is replaced below.
+             if (audioHintManagerWidget != null && !_isFinished)
+             {
+                 StopGuidance();
+             }
+             KillAllTweens();//清理上一局残留的Tween
              _tweenList= new List<Tween>();//存放当前Tween的集合
              _finishCallBack = finishCallBack;
+             _isFinished = false;//新的一局开始
              // The hint widget is created here, so Guidance and StopGuidance throw if Init has not
              // run.
              audioHintManagerWidget = AddWidget<AudioHintManagerWidget>(transform);
@@ -36,6 +50,12 @@
         /// </summary>
         public virtual void OnDownCallBack() //触摸按下回调（主要用于屏幕点击）
         {
+            // GameFinish has already stopped this game's guidance. StopGuidance also hides the
+            // on-screen guide, which may belong to whatever follows this game by now.
+            if (_isFinished) //游戏已完成，不再响应触摸
+            {
+                return;
+            }
             StopGuidance();
         }
         /// <summary>
@@ -50,12 +70,17 @@
         /// </summary>
         public virtual void GameFinish()
         {
-            // _tweenList is null until Init runs, so GameFinish before Init throws. The list is
-            // not cleared after the kill.
-            for (int i = 0; i < _tweenList.Count; i++) //将存在的Tween全部Kill
+            if (_isFinished) //每一局只完成一次
             {
-                _tweenList[i].Kill(false);
+                return;
             }
+            // The flag is set first, so nothing triggered below can restart guidance or finish the
+            // round again.
+            _isFinished = true;
+            // StopGuidance needs the hint widget, so GameFinish before Init throws.
+            StopGuidance();
+            KillAllTweens();//将存在的Tween全部Kill
+            // The callback comes last: it may show its own guide or call Init for a new round.
             _finishCallBack?.Invoke();
         }
         /// <summary>
@@ -71,6 +96,13 @@
         /// <param name="isNeedFinger">是否需要手指手势</param>
         public virtual void Guidance(bool isHintOnce, string guidanceVoice, bool isNeedFinger = true) //游戏父级的引导
         {
+            // A finished game stays quiet until the next Init. This also covers the touch up that
+            // follows the winning move.
+            if (_isFinished) //游戏已完成，不再引导
+            {
+                return;
+            }
+
             // In the once branch the voice plays immediately and Finger runs straight away. The
             // same voice path is then handed to StartHint.
             if (isHintOnce)
@@ -120,15 +152,29 @@
 
         protected virtual void OnDisable() //对象在即将失活时，把当前的Tween全部Kill
         {
-            // The null check covers a disable that comes before Init has created the list.
-            if (_tweenList!=null && _tweenList.Count>0)
+            KillAllTweens();
+        }
+
+        /// <summary>
+        /// Kill当前所有的Tween，并清空集合
+        /// </summary>
+        private void KillAllTweens()
+        {
+            // The null check covers a disable that comes before Init has created the list, and the
+            // first Init itself.
+            if (_tweenList == null)
             {
-                for (int i = 0; i < _tweenList.Count; i++)  
-                {
-                     _tweenList[i].Kill(false);
-                }
+                return;
             }
+            for (int i = 0; i < _tweenList.Count; i++)
+            {
+                _tweenList[i].Kill(false);
+            }
+            // A killed tween may be recycled for another animation, so no reference is kept that a
+            // later call could kill again.
+            _tweenList.Clear();
         }
+
         protected GameTickBase(Transform transform) : base(transform)
         {
         }
